Every message builder in the shooter response finishes in a roundabout way. Build hands out the very object the setters have been writing to, then swaps a clone in behind it so the builder can carry on. Four builders add a list copy to that swap, and a reader has to track which object is which to see that the built message is safe. Please simplify how all ten builders finish, and keep the comments in step. Callers should notice nothing: built messages stay unaffected by later builder use, and nested parts stay shared as today.

Each Build here does the same little dance. It keeps the current message in a local called built, overwrites the result field with a MemberwiseClone of it, and returns built. The outcome is right, but it relies on an exchange of roles: the object the setters were writing to a moment ago becomes the caller's, and the builder moves on to a clone. The same three statements stand in ten builders, differing only in the type name.

In the four builders that own a list, the exchange is harder to follow. After the swap, result is the clone and built is the earlier instance, yet both still point at one List. The next statement therefore has to give result a new list filled from built. To check it I have to remember that result no longer means what it meant two lines earlier, and assigning to the wrong one of the two names would still compile.

The purpose is simply that the caller gets a message the builder will not touch again. The direct way to say that is to return a copy and let the builder keep its own instance. For the builders without a list, that is one statement: return the MemberwiseClone of result, cast to the message type. Nothing has to be reassigned and no local is needed.

For ShooterEnemies, Rewards, RewardInfos and ShopItems, the clone still shares its list with the original, so a second step remains. Now it reads in the natural direction: built is the clone, built gets a new List filled from result's list, and built is returned. The list copy cannot be dropped, because a shallow clone copies only the reference, and the next Add call on the builder would then show up inside a message that has already been handed out.

I consider pulling the swap into a shared generic helper that takes the field by ref and a ready-made clone. It would remove the repetition too, but it keeps the exchange that makes the code awkward and adds a method people have to look up. MemberwiseClone is also protected, so each builder would still have to make the clone itself and pass it in. Once the swap is gone, there is too little left to be worth sharing.

A common builder base class is the other obvious route. It would put a new type between the public builders and GeneratedBuilderLite, and it would depend on that library type's generic constraints. It would also need some way to copy the list fields, which have different names and element types. That is a lot of structure to save one return statement, so I leave the inheritance as it is.

The example already in the response's comment makes a good check. With Code = 1, Build gives a; with Code = 2, Build gives b. Under the present lines, a is the first instance, result becomes a clone holding 1, the second setter writes 2 to that clone, and b is the clone. So a.Code is 1 and b.Code is 2. Under the new lines, a is a clone taken while Code is 1, the second setter writes 2 to the builder's own instance, and b is a clone of that. The values are again 1 and 2.

The list case works out the same way. After AddEnemies(a), Build, AddEnemies(b), Build, the present code returns m1 with its original list [a], and b goes into the replacement list the builder received, so m2 holds [a, b]. In the new code, m1 receives a fresh list [a] of its own, the builder appends b to the list it has kept all along, and m2 receives a fresh list [a, b]. Neither built message can see the builder's later additions.

Sharing of nested parts also stays as it is. A shallow clone copies references, so two responses from one builder still point at the same Player and Enemies objects, and two users still share a Rewards object until it is replaced. For a prize tier, a later SetRewards changes only the reference in the builder's own message, and the tier already returned keeps the earlier one. I do not want deep copies here, since that would change what callers get.

One thing does differ internally: the first message returned is now a clone rather than the instance the builder created. The setters only write through the builder's private result, and Build is what hands a message out, so no caller can hold the earlier instance and compare it with the built one. Two calls to Build without a setter in between return two distinct objects, both before and after.

The cost is the same too. Each Build makes exactly one MemberwiseClone, and in the four list builders one new List, just as now. The field values copied are also the same, including the three long values in RewardInfos, which the clone carries without any help. No field, member number or default is involved, so the wire format is not affected.

The comments have to move with the code, because several describe the swap. The response's Build comment says it returns the pending response and keeps editing a copy, and the summary on Types says much the same for every part; both would become false. The remarks about the builder's copy on rewards, tiers, shop items and Consume need turning around, and the list comments should say that the returned message gets the new list. The reasons they give and the worked examples stay valid.

As for callers, the test server stub creates a ShooterResponse.Builder and the scene parameter code uses a Rewards.Builder. Both see the same public surface: the Build signatures, the property setters and the chaining Add methods are not touched. Code that reads built messages, such as the enemies adapter turning EnemiesList into its own list, receives the same contents in the same order.

Tests should pin the separation between builder and message rather than which object is returned. I would build a response, change Code and build again, then check both values and that Player is the same reference in both. For each of the four list builders, I would add one entry, build, add another, build, and check for one entry in the first message and two in the second, in order. A tier built before and after a second SetRewards covers the remaining case, where the first tier must keep its original Rewards.

@@ -176,22 +176,20 @@
             }
 
             /// <summary>
-            /// Returns the pending response and keeps editing a shallow copy. Code = 1, Build()
+            /// Returns a shallow copy and keeps editing the pending response. Code = 1, Build()
             /// -&gt; a, Code = 2, Build() -&gt; b leaves a.Code at 1 and b.Code at 2, while a and b
             /// point at the same Player, Enemies and other part objects.
             /// </summary>
             public override ShooterResponse Build()
             {
-                ShooterResponse built = result;
-                result = (ShooterResponse)built.MemberwiseClone();
-                return built;
+                return (ShooterResponse)result.MemberwiseClone();
             }
         }
 
         /// <summary>
         /// Holds the nested message kinds the response uses; the request also uses Consume. Each
-        /// has private fields, read-only getters and a Builder whose Build returns its instance and
-        /// keeps working on a copy.
+        /// has private fields, read-only getters and a Builder whose Build returns a copy and keeps
+        /// working on its own instance.
         /// </summary>
         public static class Types
         {
@@ -415,15 +413,13 @@
                     }
 
                     /// <summary>
-                    /// Makes the same shallow copy as the response's Build. A Rewards object set
+                    /// Returns a shallow copy, as the response's Build does. A Rewards object set
                     /// before Build is shared by the returned user and by later users from this
                     /// builder until it is replaced.
                     /// </summary>
                     public override ShooterUser Build()
                     {
-                        ShooterUser built = result;
-                        result = (ShooterUser)built.MemberwiseClone();
-                        return built;
+                        return (ShooterUser)result.MemberwiseClone();
                     }
                 }
             }
@@ -470,16 +466,15 @@
                     }
 
                     /// <summary>
-                    /// Besides the shallow copy, the builder gets its own list; without that,
-                    /// AddEnemies after Build would grow the list the returned message wraps. For
-                    /// example, AddEnemies(a), Build() -&gt; m1, AddEnemies(b), Build() -&gt; m2
-                    /// gives m1 [a] and m2 [a, b].
+                    /// The returned shallow copy gets its own list; without that, AddEnemies after
+                    /// Build would grow the list the returned message wraps. For example,
+                    /// AddEnemies(a), Build() -&gt; m1, AddEnemies(b), Build() -&gt; m2 gives m1 [a]
+                    /// and m2 [a, b].
                     /// </summary>
                     public override ShooterEnemies Build()
                     {
-                        ShooterEnemies built = result;
-                        result = (ShooterEnemies)built.MemberwiseClone();
-                        result.enemies_ = new List<ShooterUser>(built.enemies_);
+                        ShooterEnemies built = (ShooterEnemies)result.MemberwiseClone();
+                        built.enemies_ = new List<ShooterUser>(result.enemies_);
                         return built;
                     }
                 }
@@ -558,14 +553,12 @@
                     }
 
                     /// <summary>
-                    /// Holds only strings and an int, so the copy kept by the builder shares
-                    /// nothing mutable with the returned reward.
+                    /// Holds only strings and an int, so the returned copy shares nothing mutable
+                    /// with the reward the builder keeps.
                     /// </summary>
                     public override Reward Build()
                     {
-                        Reward built = result;
-                        result = (Reward)built.MemberwiseClone();
-                        return built;
+                        return (Reward)result.MemberwiseClone();
                     }
                 }
             }
@@ -613,14 +606,13 @@
                     }
 
                     /// <summary>
-                    /// Copies the list for the builder, as ShooterEnemies does, so a reward added
-                    /// after Build goes only into the next group built.
+                    /// Copies the list for the returned group, as ShooterEnemies does, so a reward
+                    /// added after Build goes only into the next group built.
                     /// </summary>
                     public override Rewards Build()
                     {
-                        Rewards built = result;
-                        result = (Rewards)built.MemberwiseClone();
-                        result.reward_ = new List<Reward>(built.reward_);
+                        Rewards built = (Rewards)result.MemberwiseClone();
+                        built.reward_ = new List<Reward>(result.reward_);
                         return built;
                     }
                 }
@@ -732,15 +724,13 @@
                     }
 
                     /// <summary>
-                    /// Makes a shallow copy, so the Rewards object is shared by the returned tier
-                    /// and the builder's copy. A later SetRewards replaces it only in the builder's
-                    /// copy.
+                    /// Returns a shallow copy, so the Rewards object is shared by the returned tier
+                    /// and the tier the builder keeps. A later SetRewards replaces it only in the
+                    /// builder's own tier.
                     /// </summary>
                     public override RewardInfo Build()
                     {
-                        RewardInfo built = result;
-                        result = (RewardInfo)built.MemberwiseClone();
-                        return built;
+                        return (RewardInfo)result.MemberwiseClone();
                     }
                 }
             }
@@ -821,14 +811,13 @@
                     }
 
                     /// <summary>
-                    /// Copies the tier list for the builder. The three long values are already
-                    /// copied by the shallow clone itself.
+                    /// Copies the tier list for the returned message. The three long values are
+                    /// already copied by the shallow clone itself.
                     /// </summary>
                     public override RewardInfos Build()
                     {
-                        RewardInfos built = result;
-                        result = (RewardInfos)built.MemberwiseClone();
-                        result.rewardInfo_ = new List<RewardInfo>(built.rewardInfo_);
+                        RewardInfos built = (RewardInfos)result.MemberwiseClone();
+                        built.rewardInfo_ = new List<RewardInfo>(result.rewardInfo_);
                         return built;
                     }
                 }
@@ -945,14 +934,12 @@
                     }
 
                     /// <summary>
-                    /// Holds only strings, ints and a bool, so the builder's copy shares nothing
-                    /// mutable with the returned item.
+                    /// Holds only strings, ints and a bool, so the returned copy shares nothing
+                    /// mutable with the item the builder keeps.
                     /// </summary>
                     public override ShopItem Build()
                     {
-                        ShopItem built = result;
-                        result = (ShopItem)built.MemberwiseClone();
-                        return built;
+                        return (ShopItem)result.MemberwiseClone();
                     }
                 }
             }
@@ -991,14 +978,13 @@
                     }
 
                     /// <summary>
-                    /// Copies the list for the builder, so items added after Build go only into the
-                    /// next list.
+                    /// Copies the list for the returned message, so items added after Build go only
+                    /// into the next list.
                     /// </summary>
                     public override ShopItems Build()
                     {
-                        ShopItems built = result;
-                        result = (ShopItems)built.MemberwiseClone();
-                        result.shopItem_ = new List<ShopItem>(built.shopItem_);
+                        ShopItems built = (ShopItems)result.MemberwiseClone();
+                        built.shopItem_ = new List<ShopItem>(result.shopItem_);
                         return built;
                     }
                 }
@@ -1073,14 +1059,12 @@
                     }
 
                     /// <summary>
-                    /// Holds only value fields and a string, so the builder's copy and the returned
-                    /// object share nothing mutable.
+                    /// Holds only value fields and a string, so the returned copy and the object
+                    /// the builder keeps share nothing mutable.
                     /// </summary>
                     public override Consume Build()
                     {
-                        Consume built = result;
-                        result = (Consume)built.MemberwiseClone();
-                        return built;
+                        return (Consume)result.MemberwiseClone();
                     }
                 }
             }
